On first launch, a device whose system language the game does not cover, such as Dutch, is left with whatever language Polyglot already holds. That accidental choice is then saved as if it had been detected, so the player keeps it on later launches. Such devices should start in a predictable language: English by default, with a scene or calling script able to choose another or keep today's behaviour. Where a covered language is an obvious stand-in, use it: Spanish for Catalan and Basque, Simplified Chinese for devices that report plain Chinese. Already localized installs must not change.

The first run reads Application.systemLanguage, switches on it, and assigns Localization.Instance.SelectedLanguage in the matching case. The comment above that read states the gap openly: a system language without a case, with Dutch and Unknown as its examples, leaves SelectedLanguage at whatever Polyglot already holds. Nothing in this component decides what that is, so the outcome depends on how Polyglot happens to be set up.

It would matter less if the result were temporary. Right after SetLocalization returns, Start calls SaveLanguagePreference.SaveLocalization and then sets auto_localization_done to 1. Those two steps do not distinguish a detected language from an untouched one. A leftover value therefore becomes the stored preference, and the header says later runs skip detection and leave the stored choice to be restored. The first launch is the one chance to get this right.

Take a Dutch device, with Polyglot holding French for the sake of the example. Today the switch matches nothing, SelectedLanguage stays French, the localize event fires, the log reads "Automatic language set to: French", and French is saved. With a default branch that applies a fallback of English, the same device ends with SelectedLanguage at English, the same closing log line names English, and English is what gets saved.

Some unmatched languages deserve better than a general fallback. Catalan and Basque speakers very likely read Spanish more comfortably than English, so both can share the Spanish case. A Catalan device that today keeps Polyglot's current value then gets Language.Spanish. I stop at those two, because looser pairings, such as Danish with Swedish, are guesses about the player that I would rather leave to the fallback.

Plain Chinese is a slightly different matter. Unity's SystemLanguage has a Chinese value besides ChineseSimplified and ChineseTraditional, and a platform that does not distinguish the scripts can report it. Today that device falls through even though the game assigns both Chinese variants. With no script to go on, Simplified_Chinese is the likelier match, so I put the plain value on the ChineseSimplified case. ChineseTraditional keeps its own case and its own result.

The fallback has to be configurable, because English is a sensible default but not a universal one. I make it a public Language field on the component, initialised to Language.English, next to a bool that turns the fallback on and starts as true. With the bool off, an unmatched device behaves as it does now and keeps Polyglot's language, which suits a project that has deliberately configured a starting language there. Public fields fit a MonoBehaviour, since a scene can set them in the inspector.

They also work for a component created from code. The host scene does exactly that, calling game.AddComponent<AutoLocalization>() with no further setup. Unity runs Start after AddComponent has returned, so a caller can assign either field on the returned component before detection happens. The existing call still compiles untouched and simply gets the English default, which is the change being asked for.

One alternative is to assign the fallback before the switch and let a matching case overwrite it. That is shorter, but it would set SelectedLanguage twice on every covered device, and the setter may well do more than store a value, such as notifying listeners. A default branch touches the property once and only when nothing matched. I put its work in a small method of its own so that the switch stays a plain table of languages.

Another alternative is to leave auto_localization_done unset when no case matches, so that a later release with a Dutch translation could detect again. That sounds attractive, but every launch would then repeat the first-run pass and save over the preference, wiping out any language the player had picked since. The flag and the order in which it is written should stay as they are. Installs that already carry the flag never reach detection, so nobody's current language moves.

The end of SetLocalization needs little. InvokeOnLocalize still fires in every case, including when the fallback is switched off and the language is unchanged, and the final log line still reports the language in effect. What that line cannot say is that the device language was not covered, so the fallback method logs the system language together with what it did. Otherwise English on a Dutch phone would look the same in the log as real detection.

Several comments become wrong once this works. The header speaks only of a language picked from the device, the note in Start calls the saved preference the language just detected, and the one above the switch says unmatched languages leave SelectedLanguage alone. The remark on the localize event also refers to no case matching, which no longer describes a switch with a default. Each has to be reworded along with the behaviour, since these comments are where a maintainer learns the rules.

A test should pin the mapping on first launch: Dutch and Unknown give English with the defaults, Dutch gives German when the fallback field is set to Language.German before Start, and Dutch leaves Polyglot's value alone when the fallback is off. Catalan and Basque should give Spanish, and plain Chinese should give Simplified_Chinese, whatever the fallback is set to. It is also worth checking that Spanish and ChineseTraditional give the same results as before, and that the saved preference matches the language applied. Application.systemLanguage cannot be assigned, so these checks probably need devices or an editor set to each language.

@@ -1,8 +1,9 @@
 /*
- * On its first run, picks a Polyglot language from the device's system language, applies it, saves
- * that choice and stores a flag in the save game. Later runs skip detection and add a
- * SaveLanguagePreference component instead, which is left to restore the stored choice. Start is
- * the only entry point, and SetLocalization runs only on that first pass.
+ * On its first run, picks a Polyglot language from the device's system language, or a configurable
+ * fallback when the game does not cover that language, applies it, saves that choice and stores a
+ * flag in the save game. Later runs skip detection and add a SaveLanguagePreference component
+ * instead, which is left to restore the stored choice. Start is the only entry point, and
+ * SetLocalization runs only on that first pass, so the fallback fields have no effect after it.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 
 public class AutoLocalization : MonoBehaviour {
+
+    // Whether a device language the game does not cover is replaced by fallbackLanguage. When this
+    // is off, such a device keeps whatever language Polyglot already holds.
+    public bool useFallbackLanguage = true;
+
+    // The language for devices whose system language has no case in SetLocalization. Code that adds
+    // this component can still change it right after AddComponent, since Start runs later.
+    public Language fallbackLanguage = Language.English;
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +32,8 @@
             Debug.Log("Setting localization automatically");
             SetLocalization();
             // This runs after SetLocalization so the saved preference is the language just
-            // detected. The flag is written last, so detection repeats on the next launch if
-            // anything before it fails.
+            // applied, whether it was detected or is the fallback. The flag is written last, so
+            // detection repeats on the next launch if anything before it fails.
             SaveLanguagePreference.SaveLocalization();
             saveGame.SetKeyValue("auto_localization_done", 1);
         } else
@@ -37,8 +46,9 @@
     private void SetLocalization()
     {
 
-        // Any system language without a case below, such as Dutch or Unknown, leaves
-        // SelectedLanguage at whatever Polyglot already holds.
+        // Any system language without a case below, such as Dutch or Unknown, ends up in the
+        // default case, which applies the fallback. A few languages without a translation of
+        // their own share the case of a close one instead.
         SystemLanguage l = Application.systemLanguage;
 
         switch (l)
@@ -61,6 +71,10 @@
                     break;
                 }
 
+            // Catalan and Basque have no translation of their own, and Spanish is a closer match
+            // for those players than the general fallback.
+            case SystemLanguage.Catalan:
+            case SystemLanguage.Basque:
             case SystemLanguage.Spanish:
                 {
                     Localization.Instance.SelectedLanguage = Language.Spanish;
@@ -118,6 +132,9 @@
                     break;
                 }
 
+            // Plain Chinese does not say which script the device uses, so it gets the simplified
+            // one.
+            case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 {
                     Localization.Instance.SelectedLanguage = Language.Simplified_Chinese;
@@ -130,13 +147,33 @@
                     break;
                 }
 
+            default:
+                {
+                    ApplyFallbackLanguage(l);
+                    break;
+                }
+
         }
 
-        // Raises Polyglot's localize event so listeners refresh their text. It fires even when no
-        // case matched and the language is unchanged.
+        // Raises Polyglot's localize event so listeners refresh their text. It fires even when the
+        // fallback is switched off and the language is unchanged.
         Localization.Instance.InvokeOnLocalize();
         Debug.Log("Automatic language set to: " + Localization.Instance.SelectedLanguage) ;
 
     }
 
+    // Handles a system language the game does not cover. The caller raises the localize event
+    // afterwards, so this only has to choose the language.
+    private void ApplyFallbackLanguage(SystemLanguage systemLanguage)
+    {
+        if (useFallbackLanguage)
+        {
+            Debug.Log("System language " + systemLanguage + " is not covered, using fallback: " + fallbackLanguage);
+            Localization.Instance.SelectedLanguage = fallbackLanguage;
+        } else
+        {
+            Debug.Log("System language " + systemLanguage + " is not covered, keeping current language");
+        }
+    }
+
 }
